The municipality helpers assume the municipality table never changes while the program runs. The cached municipality count is loaded once per process and never refreshed, so after municipalities are added or deleted, code that decides whether to offer municipality choices keeps using the old count. Filling a combo box a second time clears the user's selection, which leaves nothing selected, so reading it throws. Refilling a box should keep the selected municipality when it still exists and otherwise select a sensible entry. It should also bring the count up to date. Separately, code that changes the table should be able to drop the cached count.

Today `GetMunicipalityCount` keeps its answer in the static `municipalityCount`, where -1 means not yet loaded. The first call runs a count query and stores the result. Nothing ever sets the field back to -1, so the value is fixed for the rest of the process. The comment above the field says this outright: the count query runs once per process. The program probably uses this count to decide whether municipality fields are offered at all; it is compared with `<= 1` and `> 1`. So a stale count directly shows or hides parts of the UI.

`Init` has a related weakness. It starts with `control.Items.Clear()`, which also drops the current selection, and it never selects anything afterwards. On a fresh box that is harmless, because the caller then picks an entry. If `Init` is called again on a box the user has already used, for example to show a municipality that was just added, the selection is lost. `Get` then dereferences a null `SelectedItem` and throws, as its own comment warns. Refilling a box is exactly what a caller does once the table can change, so both problems share one cause: the helpers treat the table as fixed.

I want `Init` to act as a refill as well as an initial fill. Before clearing, it remembers the selected item as a `Municipality`. The `as` cast yields null when nothing is selected or the box holds something else, and that null marks "no previous selection". After the items and the optional all entry are in place, it selects the remembered id again. To find the item by id I move the loop body of `Set` into a private helper that returns whether it found a match. `Set` calls the helper and ignores the result, so `Set` still selects the first matching item and leaves the selection alone on no match. `Init` uses the result to decide on a fallback.

The fallback needs a choice. If the remembered municipality has been deleted, or the all entry has vanished because fewer than two municipalities remain, I select index 0 when the box has any items. The alternative is to leave nothing selected, which is what happens today. That alternative just passes the exception on to the next `Get`. Index 0 is the all entry when it exists and otherwise the first municipality by name, which is a reasonable default in both cases. When there was no previous selection, `Init` behaves as it does now and selects nothing. Callers that call `Init` once on a new box and then choose an entry see no difference.

For the count I take two steps. `Init` already reads every row of the table with no filter, so the number of rows it adds is the current municipality count. It stores that number in `municipalityCount`. The cache therefore comes up to date whenever a box is filled, and `GetMunicipalityCount` can skip its own query if `Init` runs first. Code that changes the table without refilling a box still needs a way to drop the cache. For that I add a small public method that sets the field back to -1, so the next `GetMunicipalityCount` queries again. I considered removing the cache so the query runs every time. That would add a database round trip to every form that checks the count, when the real need is only to invalidate at known points.

An example shows the difference. Take two municipalities, Alpha with key 3 and Beta with key 7, and `useAll` true. The box holds the all entry with -1, then Alpha, then Beta, and suppose the user selects Beta at index 2. A third municipality, Gamma with key 9, is added and `Init` runs again. Today the box holds four entries with SelectedIndex -1, `Get` throws, and `GetMunicipalityCount` still returns 2 if it was called before. With the change, Beta is selected again at index 2, `Get` returns 7, and the count is 3.

A second example covers deletion. If Beta is deleted instead and `Init` runs with Beta selected, only Alpha is loaded. Because `Items.Count` is 1, no all entry is inserted. The lookup for 7 fails, so index 0 is selected and `Get` returns 3. Today the same refill leaves the box without a selection.

Some edge cases need care. When the table is empty, `Load` returns false, zero rows are counted, the cache becomes 0 and the box stays empty. The fallback checks `Items.Count > 0`, so it never sets an index on an empty box. The all entry is still inserted only when at least two municipalities load, and it keeps the text from `sys_outputs.GetStr("AllMunicipalities")`. The id lookup still casts every item to `Municipality` and reads `.id`, so a box with foreign items throws just as `Set` does now. That is acceptable because only `Init` fills these boxes.

I also update the comments that would become false. The field comment says the query runs once per process, and the file header describes `Init` only as a fill. Neither stays true. No public name changes: `Init`, `Get`, `Set` and `GetMunicipalityCount` keep their signatures. The existing call pattern of `Init` followed by `Get` or `Set` behaves the same on a new box.

Tests should pin down a few things. After `Init` on a new box nothing is selected, as before. A second `Init` with a municipality selected keeps that id, and with the all entry selected keeps -1 while two or more municipalities exist. Once the selected id disappears, index 0 is selected. `GetMunicipalityCount` returns the number of rows `Init` loaded. After the reset method, the count reflects a row inserted through a fresh `sys_municipalities` object.

@@ -2,7 +2,9 @@
  * Adds helpers to the municipality table class for counting municipalities and for filling and
  * reading a ComboBox of them. Init fills the box with private Municipality items in name order;
  * each item shows its name and carries its key. Get and Set then translate between the selected
- * item and that key, with -1 standing for the optional all-municipalities entry.
+ * item and that key, with -1 standing for the optional all-municipalities entry. Init may be
+ * called again to refill a box after the table changes; it keeps the selected municipality when
+ * it still exists and brings the cached municipality count up to date.
  */
 using System.Windows.Forms;
 
@@ -11,10 +13,19 @@
     public class sys_municipalities : _sys_municipalities
     {
         /// <summary>
-        /// A cached count in which -1 means not yet loaded, so the count query runs once per
-        /// process.
+        /// A cached count in which -1 means not yet loaded, so the count query runs only when no
+        /// count is known. Init refreshes it and ResetMunicipalityCount forgets it.
         /// </summary>
         static int municipalityCount = -1;
+
+        /// <summary>
+        /// Forgets the cached count so that the next GetMunicipalityCount queries the table again.
+        /// Call this after municipalities are added or deleted without refilling a box.
+        /// </summary>
+        public static void ResetMunicipalityCount()
+        {
+            municipalityCount = -1;
+        }
 
         public static int GetMunicipalityCount()
         {
@@ -47,23 +58,39 @@
 
         public static void Init(ComboBox control, bool useAll)
         {
+            // The current selection is remembered so that refilling a box that is already in use
+            // keeps the same municipality selected.
+            Municipality previous = control.SelectedItem as Municipality;
             control.Items.Clear();
             // The box is left unsorted so that the name order from the query and the all entry at
             // index 0 are kept.
             control.Sorted = false;
             sys_municipalities query = new sys_municipalities();
             query.Query.AddOrderBy("mnc_name", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
+            int loaded = 0;
             if (query.Query.Load())
             {
                 do
                 {
                     control.Items.Add(new Municipality(query.Mnc_key, query.Mnc_name));
+                    loaded++;
                 } while (query.MoveNext());
             }
+            // Every municipality has just been read, so the cached count is brought up to date.
+            municipalityCount = loaded;
             // The all entry is added only when there are at least two municipalities.
             if (useAll && control.Items.Count >= 2)
             {
                 control.Items.Insert(0, new Municipality(-1, sys_outputs.GetStr("AllMunicipalities")));
+            }
+            // On a refill the previous municipality is selected again; when it no longer exists
+            // the first item is selected instead, so that Get keeps working.
+            if (previous != null)
+            {
+                if (!SelectById(control, previous.id) && control.Items.Count > 0)
+                {
+                    control.SelectedIndex = 0;
+                }
             }
         }
 
@@ -77,14 +104,24 @@
         {
             // Selects the first item with a matching id; with no match the selection is left
             // unchanged.
+            SelectById(control, id);
+        }
+
+        /// <summary>
+        /// Selects the first item with a matching id and tells whether one was found; with no
+        /// match the selection is left unchanged.
+        /// </summary>
+        private static bool SelectById(ComboBox control, int id)
+        {
             for (int i = 0; i < control.Items.Count; i++)
             {
                 if (id == (control.Items[i] as Municipality).id)
                 {
                     control.SelectedIndex = i;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
